The name check request can show a result or hold a network object that does not belong to the check actually made. If reading the reply fails, a blank result is left behind, and callers take code 0 as an accepted name. Sending the request again keeps showing the old answer until the new one arrives. The network object can stay unreleased when the connection finishes immediately, and repeated destruction releases it again. A result should exist only once the latest check has delivered its code, and each obtained object should be released once.

The part that worries me most is in Perther. It casts networkBase to NWNameCheck, then assigns a new Response to m_ResponseData, and only then reads response.response_code. The existing comment already admits that the read throws when the cast yields null. By that time the blank Response is in the field, so the exception does not leave the request without a result. It leaves it with one that nobody filled in.

A blank result is not neutral here. The code is a NetWorkError.ErrorStatus, and unless the base Response gives it some other starting value, which is probably not the case, it begins at 0. NameSettingWindow fetches the request by its handle and tests result_code == 0, which is the accepted path. So a reply that could not be read can pass for a name that the server approved, the worst possible way for a check to fail.

Take a concrete case: Request has run, and Perther is then called with a networkBase that is not an NWNameCheck. Under the present lines the local response is null, m_ResponseData becomes a new Response whose result_code is probably 0, and the read throws. A later look at the response property finds an object saying 0. If the code is read first and stored afterwards, the same call throws the same exception, but m_ResponseData is still null and nothing claims that the name is fine.

The second weakness is Request itself. It fetches an NWNameCheck and connects, but never touches m_ResponseData. If the same request object is sent twice, the answer to the first attempt stays readable during the second. Suppose the first attempt ended through ErrorPerther with status 5. After the second call to Request the property still gives 5 until a handler runs, and if no object is available it gives 5 indefinitely. Clearing the field at the start of Request makes the property null in both situations. The clearing has to come before Connect, because a handler called from inside Connect would otherwise have its fresh result wiped.

The same ordering thought exposes a problem with m_NWObj. It is assigned only after Connect has returned. I do not know that Connect ever calls its handlers before returning, but an immediate failure is a plausible moment for it. If that leads to Destroy, the field is still null, Destroy returns early, and then Request stores the object after its only cleanup has gone by. An exception from Connect has a similar effect, since the assignment is never reached. Storing obj right after GetNWClass closes both gaps, and it still stores null when no object is available.

Destroy has the opposite fault. It tests m_NWObj for null, calls DelNWClass and leaves the reference alone. Unless the deleted object itself starts to compare equal to null, a second Destroy goes through to DelNWClass again. That call names only the type, not the instance, so it could probably remove an NWNameCheck that another, newer name check has just obtained. Setting m_NWObj to null before the release makes the existing null test cover this case too. I clear it before the call rather than after so that a Destroy reached from within DelNWClass also finds nothing left to do.

I considered giving the blank Response an error code from the start instead of reordering Perther. That would need a NetWorkError.ErrorStatus value meaning that the reply is unreadable, and nothing in these lines tells me of one. Casting an arbitrary number would invent a status that other code does not know. Falling back to the status argument in Perther is no better: it arrives on the success path, so it may well be 0 itself. Having no result is the honest state, and the exception stays as loud as it is today.

Both handlers do the same job once the code is known, so I want one small private method that builds the Response, fills it in and assigns it last. ErrorPerther has no throwing read between its two steps, so its outcome is unchanged: whatever status it receives becomes result_code. Sharing the method means there is only one place that writes a result, and it always writes a complete one.

Callers do notice one thing. Where they could find a stale or blank result, they now find null. NameSettingWindow reads result_code straight from the response, so after an unreadable reply it would throw instead of going down the accepted path, which I prefer to a false approval. After a normal reply or a reported error it gets the same codes as before. I deliberately do not clear the result in Destroy, because a caller may probably still read it once the request has been cleaned up.

One assumption still has to be checked: whether the base class or NetworkManager looks at m_NWObj after Destroy and expects it to be set. I think that is unlikely, since the field can already be null after Request. Calling Request again while an earlier object is still held is a separate matter; GetNWClass decides what comes back then, and I leave that alone.

Tests should pin down the order of events more than the values. A Perther call with a foreign network object must throw and leave response null, while a reply with response_code 3 must give 3. A second Request must hide the first answer until a handler runs. A Connect that fails at once and triggers Destroy must still release the object, and two Destroy calls after one Request must reach DelNWClass only once. The comments about null results and releasing need to say the same.

@@ -1,8 +1,9 @@
 /*
  * Sends a user name for checking and keeps only the result code of the reply. The constructor
- * wraps the name in send data. Request starts the NWNameCheck call. Perther takes the code from
- * the network object, and ErrorPerther takes the status argument. Destroy releases the NWNameCheck
- * object only when Request obtained one.
+ * wraps the name in send data. Request drops any earlier result and starts the NWNameCheck call.
+ * Perther takes the code from the network object, and ErrorPerther takes the status argument. Either
+ * way the result appears only once its code is known. Destroy releases the NWNameCheck object once,
+ * and only when Request obtained one.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
 	private NWNameCheck.SendData	m_Param;
 
+	// Result of the latest Request, or null while there is none. It is stored only with its code
+	// filled in: a blank Response can read as 0, which callers take as an accepted name.
 	private Response	m_ResponseData = null;
 
 	//================================================================================
@@ -39,15 +42,21 @@
 
 		Debug.Log("call:NameCheck.Request");
 
+		// The answer to an earlier attempt must not pass for the answer to this one.
+		m_ResponseData = null;
+
 		NWNameCheck obj = NetWorkHelper.Instance.GetNWClass<NWNameCheck>();
+
+		// Stored before Connect, so that Destroy can release the object even if the connection
+		// ends at once. Null is stored when no object was available.
+		m_NWObj = obj;
 
 		if (obj != null) {
 			
 			obj.Connect(m_Param, m_OnNetworkSuccess, m_OnNetworkFail);
 		}
 			
-		// Null is stored when no object was available, which makes Destroy return early.
-		m_NWObj = obj;
+		// Nothing is assigned after Connect: a result handler or Destroy may already have run.
 	}
 
 	//================================================================================
@@ -60,9 +69,11 @@
 		// networkBase must be an NWNameCheck, or response becomes null and the next read throws.
 		NWNameCheck response = networkBase as NWNameCheck;
 
-		m_ResponseData = new Response();
 		// Nothing else is read from the reply; the caller judges the name by result_code alone.
-		m_ResponseData.result_code = (NetWorkError.ErrorStatus)response.response_code;
+		// The code is read before anything is stored, so a failed read leaves no blank result.
+		NetWorkError.ErrorStatus code = (NetWorkError.ErrorStatus)response.response_code;
+
+		StoreResult(code);
 
 	} 
 
@@ -73,9 +84,20 @@
 
 		Debug.Log("call:NameCheck.ErrorPerther");
 
-		m_ResponseData = new Response();
 		// The status argument is used directly; networkBase is ignored.
-		m_ResponseData.result_code = status;
+		StoreResult(status);
+	}
+
+	//================================================================================
+	// 通信結果保存
+	//--------------------------------------------------------------------------------
+	private void StoreResult(NetWorkError.ErrorStatus code) {
+
+		Response data = new Response();
+		data.result_code = code;
+
+		// Assigned last, so that readers never get a Response without its code.
+		m_ResponseData = data;
 	}
 
 	//================================================================================
@@ -85,12 +107,15 @@
 
 		Debug.Log("call:NameCheck.Destroy");
 
+		// Null when Request obtained no object, or when it has already been released.
 		if (m_NWObj == null) {
 			return;
 		}
 
         NetWorkHelper netWorkHelper = NetWorkHelper.Instance;
-        // Runs only after Request obtained an object.
+        // DelNWClass goes by type, so a second release could hit the object of another name check.
+        // The reference is dropped first to make this run once for each object obtained.
+        m_NWObj = null;
         netWorkHelper.DelNWClass<NWNameCheck>();
 	}
 
@@ -98,7 +123,7 @@
 	// 取得処理
 	//--------------------------------------------------------------------------------
 	public Response response {
-		// Null before either result handler has run.
+		// Null until a result handler has stored a code for the latest Request.
 		get { return m_ResponseData; }
 	}
 }
